Request 333102 accepts any character for its single-character codes: entrust way, query direction, query mode, query type and ETF flag. A full-width digit or other non-ASCII character goes straight to the packer, where it can at best become a meaningless code. A password that cannot be converted is only discovered once the caller's packer is already partly filled.

Unusable codes should be refused with an error that names the field and the offending character. Any such failure, the password's included, should leave the packer untouched. Codes left unset and ordinary ASCII codes must keep working as they do today.

InitParams works in two passes over a packer that the caller owns: it declares all the fields, then appends the values in the same order. Nothing looks at the values on the way. The five char properties go into TYPE_CHAR fields exactly as they were set, and the password bytes are produced in the middle of the second pass, when Pwd is read as an argument to AddValue.

The char gap comes from a difference in width. A C# char holds any UTF-16 code unit, while a TYPE_CHAR field is probably a single byte on the packer's side. Callers copy QueryDirection and EtfFlag straight from an incoming request object, and OpEntrustWay from the user object, so a value typed through an input method or read from a badly decoded setting can travel all the way here. I still have to check whether the packer truncates such a character, encodes it or throws, but none of those gives a useful query.

Take EtfFlag set to the full-width digit one, U+FF11. At present the fields are declared, the values before it are appended, and packer.AddValue(EtfFlag) receives U+FF11 with no complaint from this class. With the check in place, InitParams throws an InvalidOperationException before the first AddField, and the message says that field etf_flag takes one ASCII character and got U+FF11. With EtfFlag set to the ordinary '1', U+0031, the check passes and the same value reaches the same AddValue call.

The password has the other half of the problem. If converting or encoding it throws, that happens today after every field is declared and after the values up to TradeUnit are in. The caller is left with a packer whose fields from pwd onward have no matching values, and because the two lists are matched only by position, reusing it would be unsafe. Reading Pwd into a local before the packer is touched moves that failure to a harmless point. I deliberately add no rule about an empty or missing password: whether that is acceptable is for the existing conversion to decide, and its exception, if any, comes through unchanged.

I considered putting the check in the property setters, which would report the error closer to its source. That would mean replacing five auto-properties with backing fields, and it would make assignment throw where callers probably do not expect it. It would also do nothing for the password. InitParams is the one place where the properties meet the field types, so the rule belongs there. InvalidOperationException suits it better than an argument exception, since the bad value is state on the object and not a parameter of the call.

The bound is U+007F, inclusive. The important edge is the unset property, whose value is '\0'. Callers may well leave some of these codes alone, so it has to pass and be packed as it is now; I do not turn it into a space or refuse it. Characters from U+0080 upwards are refused even where they would fit in one byte, because their meaning would depend on a code page. I do not check whether an ASCII character is a known code, since that list is the server's business and can grow.

Field names, types, order and the values sent for good input all stay put. The only differences a caller can notice are the new exception and the earlier moment at which a password failure appears. The comments that describe the sequence have to follow, above all the one saying the password is encoded at the point where it is appended.

A test with a recording packer should pin this down. For each of the five codes, a non-ASCII character should throw, name the right field and leave the packer with no calls at all. U+007F should pass and U+0080 should fail. An object with all five codes unset should get through the check, and a valid request should produce the same sequence of AddField and AddValue calls as before, with the password bytes still straight after TradeUnit.

@@ -1,6 +1,8 @@
 /*
  * Builds the parameter set for request 333102 on a caller-supplied packer. InitParams first
- * declares twenty-one named, typed fields, then appends one value for each field in the same
+ * checks the single-character codes and encodes the password, so that a bad value fails while the
+ * packer is still untouched. It then declares twenty-one named, typed fields and appends one
+ * value for each field in the same
  * order. Each value is read from a property of this object, so callers set the properties before
  * calling InitParams. Fields and values are matched only by position, so the two lists must stay
  * aligned. The password is not sent as text: the Pwd getter converts and encodes Password each
@@ -10,6 +12,7 @@
 {
   using Prironor.Api.Ufx.T2Conn;
   using Prironor.Api.Ufx.Comm;
+  using System;
   using System.Runtime.CompilerServices;
   using Prironor.Api.Ufx.Impl;
   using Prironor.Api.Ufx.Extend;
@@ -24,9 +27,22 @@
     /// NoInlining stops the JIT from inlining this method into its callers; every accessor in this
     /// class carries the same attribute.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A single-character code holds a non-ASCII character. The packer has not been touched.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
     {
+      // Everything that can fail because of a bad property value runs before the first AddField,
+      // so the caller never gets back a packer with fields declared but values missing.
+      CheckCharField("op_entrust_way", OpEntrustWay);
+      CheckCharField("query_direction", QueryDirection);
+      CheckCharField("query_mode", QueryMode);
+      CheckCharField("query_type", QueryType);
+      CheckCharField("etf_flag", EtfFlag);
+      // Reading Pwd runs the conversion and encoding of Password, so Password must already be set.
+      byte[] pwd = Pwd;
+
       // Every field is declared with the same two trailing arguments, and only the name and type
       // vary; a new field needs a matching AddValue at the same index further down.
       packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -64,9 +80,8 @@
       packer.AddValue(OpStation);
       packer.AddValue(BranchNo);
       packer.AddValue(TradeUnit);
-      // Reading Pwd here runs the conversion and encoding of Password at pack time, so Password
-      // must already be set.
-      packer.AddValue(Pwd);
+      // The password bytes were encoded at the top of this method, before any field was declared.
+      packer.AddValue(pwd);
       packer.AddValue(ExchangeType);
       packer.AddValue(PtinvestAccount);
       packer.AddValue(StockCode);
@@ -84,6 +99,20 @@
     }
 
     /// <summary>
+    /// Refuses a value for a TYPE_CHAR field that is not an ASCII character, such as a full-width
+    /// digit. An unset property holds '\0', which is let through and packed as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckCharField(string fieldName, char value)
+    {
+      if (value > '\u007F')
+      {
+        throw new InvalidOperationException("Request " + FunctionID + ": field " + fieldName
+          + " takes one ASCII character, got U+" + ((int)value).ToString("X4") + ".");
+      }
+    }
+
+    /// <summary>
     /// Computed property with no backing field. It derives its bytes from Password on every read,
     /// so a change to Password shows up the next time Pwd is read.
     /// </summary>
